Bidirectional has no way to change an existing pairing. Add refuses a key or value that is already paired, and Remove throws when there is nothing to remove. A caller who only wants "this key now goes with that value" must therefore probe both sides and clear up to two old pairs by hand. We want a Set(key, value) method that establishes the pair whatever was there before, drops any pair standing in the way, and returns whether one was dropped. The two directions must never disagree, a null argument must leave the collection untouched, and Add and Remove must behave as they do today.

The collection keeps two dictionaries that mirror each other, and the header comment states the rule: every pair is in both maps or in neither. Add enforces it strictly. It throws an ArgumentException with the text "Right value already paired" when the right value is taken, and otherwise calls leftRight.Add, which throws its own ArgumentException when the left key is taken. That is right for inserting, but it leaves no operation that means "replace".

An ordinary dictionary has an indexer for this, and a replacement there touches one entry. Here it is harder, because a new pair can collide on two sides at once. With (1, "a") and (2, "b") stored, pairing 1 with "b" conflicts with both existing pairs. Today Add(1, "b") throws because "b" is taken, and Add(1, "c") throws from leftRight.Add because 1 is taken. To get the result, a caller has to look up both sides and remove the right pairs in the right cases. Both Remove overloads throw an ArgumentNullException when they find no partner, so removing blindly first is not an option either. This is bookkeeping that the class should own, since it is the one holding the mirror rule.

I considered making Add itself overwrite. That would turn an error that existing callers may depend on into silent loss of a pair, so Add keeps its refusal and a separate Set carries the replacing behaviour. I also considered building Set from the public Remove overloads. They would resolve the partner a second time, and after the first removal the second call could throw if both sides belonged to one pair. Two small private helpers are cleaner: Link enters a pair in both maps, and Unlink takes a pair out of both.

Set first looks up the old value for the key and the old key for the value, and only then changes anything. The order matters for null arguments. Dictionary.TryGetValue throws an ArgumentNullException on a null key, so both arguments are checked while all pairs are still in place. If I unlinked the key's old pair before looking at the value, Set(1, null) on a collection holding (1, "a") would lose that pair and then throw. With both lookups in front, it throws and (1, "a") survives.

The next case is a pair that already exists exactly as requested. Here the lookup by value finds an old key equal to the given one, and Set returns false without touching either map. I compare through leftRight.Comparer, so the test uses the same notion of equality as the forward map itself. Checking this one side is enough: if the value's current partner is the key, the mirror rule says that the key's current partner is the value.

Past that point, any pairs found are distinct, so each is unlinked on its own and Link cannot meet a duplicate. Take (1, "a") and (2, "b") again. Set(1, "b") finds "a" for key 1 and 2 for value "b", drops both pairs, and leaves only (1, "b"), returning true. Looking up "a" or 2 afterwards finds nothing. Set(3, "c") on the same start finds nothing on either side, so it links the pair and returns false, just as Add would have stored it. Set(1, "c") drops only (1, "a") and leaves (2, "b") alone.

The bool result is there because dropping a pair affects a partner that the caller never named. In the Set(1, "b") case, 2 ends up with no partner at all, and the caller may want to react to that. Returning the dropped pairs themselves would need a richer result type, and a caller who cares can look both sides up beforehand. A plain yes or no seems the right amount for now.

Add and the two Remove overloads move onto the helpers too, so the paired writes live in one place each. Their behaviour holds. Link calls leftRight.Add first, so a taken left key still throws before the reverse map is written. Both removals still happen only after the partner has been resolved, and it makes no difference which map loses its entry first. The header comment lists the operations that change both maps, so Set has to join that list, and the description of Add should say that it refuses a paired side and point to Set.

Set becomes a member of the class only. Code that holds the collection through IBidirectional will not reach it until that interface offers it as well. Extending the interface would oblige any other implementer to follow, so that is a separate decision, and whether other implementers exist still has to be checked.

Tests should pin the four collision shapes: neither side taken, only the key taken, only the value taken, and both taken by different pairs. After each one they should look up every key and value involved, including the orphaned ones, from both directions, and check the returned bool. Repeating an identical pair should return false and keep it, and a null on either side should throw with the earlier pairs intact. It is also worth confirming that Add still throws on a taken key and on a taken value.

@@ -1,7 +1,7 @@
 /*
  * Pairs two dictionaries as mirrors so a key-value pair can be looked up from either side:
- * leftRight answers by left key and rightLeft by right key. Add, Clear and both Remove overloads
- * change both maps together, which keeps every pair present in both maps or in neither.
+ * leftRight answers by left key and rightLeft by right key. Add, Set, Clear and both Remove
+ * overloads change both maps together, which keeps every pair present in both maps or in neither.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,8 @@
 	private Dictionary<TRight, TLeft > rightLeft = new Dictionary<TRight, TLeft> (); 
 
     /**
-	 * Adds a new Key-Value pair
+	 * Adds a new Key-Value pair. Throws if either side is already paired; use Set to
+	 * replace an existing pairing.
 	 * @param {TLeft} key
 	 * @param {TRight} value
 	 */ 
@@ -28,8 +29,37 @@
         if (rightLeft.ContainsKey(value)) {
             throw new System.ArgumentException("Right value already paired");
         }
-        leftRight.Add(key, value);
-        rightLeft.Add(value, key);
+        Link(key, value);
+    }
+
+    /**
+     * Pairs a left key with a right value, whether or not either is already paired.
+     * Any pair holding one of them gives way, so up to two pairs can be dropped.
+     * @param {TLeft} key
+     * @param {TRight} value
+     * @return {bool} true if an existing pair was dropped
+     */
+    public bool Set(TLeft key, TRight value) {
+        TRight oldValue;
+        TLeft oldKey;
+        // Look both sides up before changing anything: a null argument is rejected here,
+        // while every existing pair is still in place.
+        bool keyPaired = leftRight.TryGetValue(key, out oldValue);
+        bool valuePaired = rightLeft.TryGetValue(value, out oldKey);
+
+        // Already this very pair, so there is nothing to drop or to link.
+        if (valuePaired && leftRight.Comparer.Equals(oldKey, key)) {
+            return false;
+        }
+
+        if (keyPaired) {
+            Unlink(key, oldValue);
+        }
+        if (valuePaired) {
+            Unlink(oldKey, value);
+        }
+        Link(key, value);
+        return keyPaired || valuePaired;
     }
 
     /**
@@ -56,10 +86,8 @@
             throw new System.ArgumentNullException("Right key is null");
         }
         
-        // Remove both key pairs
-        leftRight.Remove(k);
-        // Removing by the resolved right value keeps the reverse map in step.
-        rightLeft.Remove(r);
+        // Unlinking with the resolved right value keeps the reverse map in step.
+        Unlink(k, r);
     }
 
     /**
@@ -75,8 +103,7 @@
             throw new System.ArgumentNullException("Cannot locate left key");
         }
 
-        rightLeft.Remove(k);
-        leftRight.Remove(l);
+        Unlink(l, k);
     }
 
     /**
@@ -93,4 +120,21 @@
     {
         return rightLeft.TryGetValue(rightKey, out value);
     }
+
+    /**
+     * Enters a pair in both maps. A paired left key is rejected before either map changes;
+     * the caller makes sure that the right value is free.
+     */
+    private void Link(TLeft l, TRight r) {
+        leftRight.Add(l, r);
+        rightLeft.Add(r, l);
+    }
+
+    /**
+     * Takes a pair out of both maps. The two sides must belong to the same pair.
+     */
+    private void Unlink(TLeft l, TRight r) {
+        leftRight.Remove(l);
+        rightLeft.Remove(r);
+    }
 }
